The items panel on the touch billing screens shows a button for every product at once, and the only way to reach one is to scroll. With a long product list the cashier has to hunt through the wrapped buttons for every line of a bill.

Let the cashier type part of a product name beside the "Items" title and see only the products whose names contain all the typed words, in any order and letter case. Say so when nothing matches, and offer a one-touch Clear. The filter stays after a product is pressed. With nothing typed, every product shows as today.

AddingMstListofItemsToDisplay clears the items grid, puts a bold "Items" title in row 0 and then adds one button per entry that GetProducts returns to a WrapPanel. That panel sits in a ScrollViewer in row 1. Each button is at least 90 wide and 50 high, so a modest catalogue already overflows the cell. From there the only tool the cashier has is the vertical scroll bar. Nothing in the panel narrows the list, and the title row holds nothing but a short word.

The need follows from the panel's own purpose. It exists so that one press does what picking a product and pressing Add would do, and that saving is lost if finding the button takes longer than picking from a field. A name filter in the title row addresses this directly. The row is already there and every button already carries its product in Tag, so all the data needed to decide which buttons to show is at hand.

I see two ways to narrow the list. One is to run the fill again with a condition on the name, which means a database read per keystroke and a complete rebuild of the buttons. It would also destroy the box being typed into, because the fill starts with _itemsGrid.Children.Clear(). The other is to leave the buttons where they are and switch their Visibility. I take the second: collapsed children take no space in a WrapPanel, so the remaining buttons close up by themselves, and their order and click handlers are untouched.

For matching I split the typed text on white space and require every word to occur somewhere in the name, ignoring case under the current culture. A plain "contains the whole text" test would be shorter, but product names often mix a kind, a brand and a size, and the cashier may not remember the order. Matching only the start of the name would be stricter still and would miss the size altogether.

Take three products named Green Tea 250g, Black Tea 100g and Coffee 100g. Today all three buttons are on the panel whatever the cashier wants. With the filter, typing "tea" leaves the first two. Going on to "tea 100" gives the words "tea" and "100": Green Tea 250g fails on the second, Coffee 100g fails on the first, and only Black Tea 100g remains. Typing "100 TEA" gives the same single button, since neither order nor case counts.

The blank cases come out without a special branch. An empty box or one holding only spaces splits into no words, and All over an empty sequence is true, so every button is visible. If the text is "milk" for those same three names, every button collapses, and an empty area could be mistaken for a failed load. So a short "No matching items" text sits in the same panel and appears only when there is at least one word and no button passed. A product list that is empty to begin with still shows a bare panel while the box is blank, as it does now.

What happens after a product is pressed needs a decision. Emptying the filter automatically would help the cashier who goes on to something different, but it would move the button away from the finger of someone adding the same product twice or picking several sizes of one kind. I leave the filter alone on a press and give the row a Clear button instead. Clear empties the box, which triggers the same text-changed path and brings every button back, and then puts the focus in the box ready for the next name.

Both the sales invoice screen and the sales master screen build this helper with the same five arguments and call the fill method without any. The constructor and that signature stay as they are, so both gain the filter with no work of their own. Each fill creates a fresh, empty box, which means a refill always starts with the complete list on display, and I state that in the method's summary. The class summary also gets a line about the filter.

The layout has one thing to check outside this class. The title, box and Clear button go into a DockPanel in row 0, with the box taking the space that is left over. The height of that row is probably set by the screens that own the grid; if it is a tight fixed value for a single line of text, the new controls would be clipped and the row would have to grow. It is also worth checking that neither screen reacts to key presses in a way that interferes with typing here.

A test should fill the panel with a few known names and look at the Visibility of the buttons. It should cover one word, two words in both orders, a different letter case, spaces only, and a text that matches nothing, where the message must be the only visible child. It should then press Clear and find all buttons visible and the message gone, and press a product while a filter is set to confirm that the box keeps its text.

@@ -18,7 +18,7 @@
     /// Items panel of the touch billing screens: one button per active product in the items grid
     /// (row 1 of itemsgd, which sits in the screen's products cell). Pressing a product button
     /// puts it in the header product field and runs the screen's own Add button, as if the user
-    /// had picked it and pressed Add.
+    /// had picked it and pressed Add. The box beside the title narrows the buttons by product name.
     /// </summary>
     public class ProductsButtonsPanelHelper
     {
@@ -27,6 +27,9 @@
         readonly List<XElement> _schemesData;
         readonly LandevelBaseTrans _trans;
         readonly CustomGrid _itemsGrid;
+        TextBox _filterBox;
+        WrapPanel _productsPanel;
+        TextBlock _noMatchText;
 
         public ProductsButtonsPanelHelper(FTransFeaturesData configData, CustomGrid mainGridPanel, List<XElement> schemesData, LandevelBaseTrans trans, CustomGrid itemsGrid)
         {
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// Fills the items grid with the product buttons; the grid is put in the products cell
-        /// (row 1, column 0) of the main panel the first time.
+        /// (row 1, column 0) of the main panel the first time. Each fill starts with an empty filter.
         /// </summary>
         public void AddingMstListofItemsToDisplay()
         {
@@ -52,17 +55,31 @@
             _itemsGrid.Children.Clear();
 
             TextBlock title = new TextBlock { Text = "Items", FontWeight = FontWeights.Bold, Margin = new Thickness(2) };
-            Grid.SetRow(title, 0);
-            _itemsGrid.Children.Add(title);
+            DockPanel.SetDock(title, Dock.Left);
+            Button clearBtn = new Button { Content = "Clear", MinWidth = 60, Margin = new Thickness(2) };
+            clearBtn.Click += ClearFilterButton_Click;
+            DockPanel.SetDock(clearBtn, Dock.Right);
+            _filterBox = new TextBox { Margin = new Thickness(2), VerticalContentAlignment = VerticalAlignment.Center };
+            _filterBox.TextChanged += FilterBox_TextChanged;
 
-            WrapPanel panel = new WrapPanel();
+            // The filter box comes last so that it takes the space left between title and Clear.
+            DockPanel header = new DockPanel();
+            header.Children.Add(title);
+            header.Children.Add(clearBtn);
+            header.Children.Add(_filterBox);
+            Grid.SetRow(header, 0);
+            _itemsGrid.Children.Add(header);
+
+            _productsPanel = new WrapPanel();
             foreach (CommonMstData product in GetProducts())
             {
                 Button btn = new Button { Content = product.Name, Tag = product, MinWidth = 90, Height = 50, Margin = new Thickness(2) };
                 btn.Click += ProductButton_Click;
-                panel.Children.Add(btn);
+                _productsPanel.Children.Add(btn);
             }
-            ScrollViewer scroll = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            _noMatchText = new TextBlock { Text = "No matching items", Margin = new Thickness(2), Visibility = Visibility.Collapsed };
+            _productsPanel.Children.Add(_noMatchText);
+            ScrollViewer scroll = new ScrollViewer { Content = _productsPanel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
             Grid.SetRow(scroll, 1);
             _itemsGrid.Children.Add(scroll);
         }
@@ -83,6 +100,35 @@
             return products;
         }
 
+        /// <summary>
+        /// Shows the buttons of the products whose name holds every word of the filter, in any
+        /// order and letter case, and hides the others. A blank filter shows them all.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool anyShown = false;
+            foreach (Button btn in _productsPanel.Children.OfType<Button>())
+            {
+                string name = ((CommonMstData)btn.Tag).Name;
+                bool matches = words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                btn.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+                anyShown |= matches;
+            }
+            _noMatchText.Visibility = words.Length > 0 && !anyShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void FilterBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter(_filterBox.Text);
+        }
+
+        private void ClearFilterButton_Click(object sender, RoutedEventArgs e)
+        {
+            _filterBox.Clear();
+            _filterBox.Focus();
+        }
+
         private void ProductButton_Click(object sender, RoutedEventArgs e)
         {
             CommonMstData product = (sender as Button)?.Tag as CommonMstData;
